The list of entry types for the new-employee report always comes back as one mixed set: types for first-time hires and types for people who are rejoining. A report or filter that concerns only one of these groups has to take the whole list and sort it out itself, which means knowing the fixed category IDs. Let callers ask for new-hire types only, re-hire types only, or both, with the same columns and ordering in every case. Existing callers of GetAllEnterTypeList must keep getting both groups exactly as they do today.

GetAllEnterTypeList takes no arguments, and its query fixes the choice of category inside the SQL text: the WHERE clause lists two literal IDs, one commented as the new-entry type and the other as the re-entry type. Every call therefore returns the codes of both categories in one table ordered by FIndex. That suits a screen which offers every way of joining, but nothing in the signature lets a caller say that only one of the two groups matters.

The data needed to separate the groups is technically there, because the select list includes hbp.FCategoryTypeID. A caller could filter the returned table on that column, but it would have to hold its own copy of the two GUIDs, and those currently exist here only as literals in the middle of a SQL string. Each consumer that wants one group would then repeat an identifier that belongs to this query. The distinction is already known at this point, so this is where I want to expose it.

I considered adding a parameter to GetAllEnterTypeList itself. Its name promises all entry types, though, and a narrowed result from a method called that would read badly. Changing its signature would also break callers compiled against the parameterless form. An overload under the same name could confuse anything that binds to the method by name, which is possible for report code but would still have to be checked. So I keep GetAllEnterTypeList() as it is and have it delegate to a new GetEnterTypeList that takes the scope. The class name also stays, which matters because the filter document code has a case for the string "EmpNewInfoRpt".

For the argument I prefer a small enum, EnterTypeScope, with All, NewEnter and ReEnter, over a category ID string. A string would push the GUIDs back onto callers and would put caller-supplied text into the query. With the enum, the only text ever concatenated into the IN list comes from two private constants in this class. They carry their own SQL quotes, so joining both with a comma gives a valid list and using one alone does too. Splitting the query into two copies, one per category, is the other obvious route, but then the select list and the ordering would have to be kept in step by hand.

Take a call to GetAllEnterTypeList(). Today the filter is IN with '359DD625-CD41-4CCD-8D8C-3140B8BFF1B4' and 'C3AD9730-688A-46E4-9BD0-B9A2206CA3F1', with a SQL comment after each. Afterwards it passes EnterTypeScope.All, and the filter holds the same two IDs in the same order, separated by a comma; only the inline comments and the line break between them disappear from the SQL. With EnterTypeScope.ReEnter the filter becomes IN('C3AD9730-688A-46E4-9BD0-B9A2206CA3F1'), so new-entry codes drop out, something no call can ask for at present.

The starting value for the category list is both IDs, and only the two narrower scopes replace it. An integer cast to the enum with no matching member therefore behaves like All. I accept that: it falls back to the complete list, and it avoids introducing an exception into a simple lookup. All is also the enum's zero value, so an uninitialised scope means the full set.

The joins, the selected columns, the Name alias and the ORDER BY on hbp.FIndex are shared by all three scopes, so a caller can switch scope without changing how it binds the table. The culture-dependent name column applies to them equally, and the category IDs contain no "FName" text that its replacement could disturb. Two comments do need to follow: the one above the query speaks of either of two fixed IDs, and the file header calls all methods independent, which stops being true once one delegates to another.

A test against a database with codes in both categories should pin down three things. NewEnter and ReEnter should each return only rows whose FCategoryTypeID is the matching ID. Together they should make up exactly the rows of All. And GetAllEnterTypeList() should return the same rows, columns and FIndex ordering as before.

@@ -3,8 +3,9 @@
  * organization range, employee type, a begin and end date, the job sequence and sumType into
  * parameters. It then returns the table from one SP_HR_OrgNewEmployee procedure. Unlike the
  * base-information report, no join or condition SQL is passed, so filtering is limited to these
- * arguments. GetAllEnterTypeList reads the entry-type codes of two categories and picks the name
- * column for the current culture. All methods are static and independent, and the constructor does
+ * arguments. GetEnterTypeList reads the entry-type codes of the new-entry category, the re-entry
+ * category or both, and picks the name column for the current culture. GetAllEnterTypeList calls it
+ * for both categories. All methods are static, the others are independent, and the constructor does
  * nothing.
  */
 using System;
@@ -17,6 +18,20 @@
 {
 	  public class EmpNewInfoRpt
     {
+        /// <summary>
+        /// 入职类型的查询范围: All 全部, NewEnter 仅新入职, ReEnter 仅重新入职
+        /// </summary>
+        public enum EnterTypeScope
+        {
+            All,
+            NewEnter,
+            ReEnter
+        }
+
+        // Fixed category IDs in HR_Base_Categorytype, already quoted for use in a SQL IN list.
+        private const string NewEnterCategory = "'359DD625-CD41-4CCD-8D8C-3140B8BFF1B4'";/*新入职类型*/
+        private const string ReEnterCategory = "'C3AD9730-688A-46E4-9BD0-B9A2206CA3F1'";/*重新入职类型*/
+
         public EmpNewInfoRpt()
         {
 
@@ -230,17 +245,37 @@
         /// <returns></returns>
         public static DataTable GetAllEnterTypeList()
         {
+            return GetEnterTypeList(EnterTypeScope.All);
+        }
+
+        /// <summary>
+        /// 按查询范围返回入职类型列表
+        /// </summary>
+        /// <param name="scope">查询范围：全部、仅新入职或仅重新入职</param>
+        /// <returns></returns>
+        public static DataTable GetEnterTypeList(EnterTypeScope scope)
+        {
             string strSql;
+            // Both categories unless the scope narrows the list to one of them.
+            string categoryIds = NewEnterCategory + "," + ReEnterCategory;
+            switch (scope)
+            {
+                case EnterTypeScope.NewEnter:
+                    categoryIds = NewEnterCategory;
+                    break;
+                case EnterTypeScope.ReEnter:
+                    categoryIds = ReEnterCategory;
+                    break;
+            }
             // Created here but replaced through the out argument of RunSelectCommand.
             DataTable result_DataTable = new DataTable();
-            // Selects code rows whose category is either of two fixed category IDs, joined through
+            // Selects code rows whose category is one of those in categoryIds, joined through
             // HR_Base_Categorytype and ordered by FIndex. The name column is aliased to Name, so
             // callers see one column name whichever language is chosen below.
             strSql = @"SELECT hbp.FID,hbp.FNumber,hbp.FName AS Name,hbp.FIndex,hbp.FEnum,hbp.FIsFixed,hbp.FCategoryTypeID,hbp.FRemark  
                                 FROM HR_Base_Publiccode hbp 
                                 JOIN HR_Base_Categorytype hbc ON hbp.fcategorytypeid=hbc.fid
-	                                WHERE hbc.FID IN('359DD625-CD41-4CCD-8D8C-3140B8BFF1B4',/*新入职类型*/
-		                                'C3AD9730-688A-46E4-9BD0-B9A2206CA3F1'/*重新入职类型*/)
+	                                WHERE hbc.FID IN(" + categoryIds + @")
                                 ORDER BY hbp.FIndex
 						";
             // The culture name is lower-cased, so "zh-CHT" picks FName_CHT and "en" picks
